The overheat effect on the ship drifts away from the weapon it belongs to. If risk shot is switched on during a super shot, the risk weapon that follows carries no effect. Switching risk on twice leaves a stray effect behind, switching it off twice despawns the same one again, and game over leaves it burning.

Players should see exactly one overheat effect while a risk weapon is carried, and none otherwise, including after an auto-despawn or game over. Super shot and power-up should also not fail when no weapon could be spawned. Weapon choice stays as it is.

The overheat effect is supposed to tell the player that the ship is firing a risk weapon. Today only OnRiskShot touches it, and it does so from the enable argument, not from the weapon that ends up on the ship. The weapon itself can change in three handlers: risk shot, super shot and power-up. Two of those three never look at the effect, so the two can disagree as soon as the handlers interleave.

The clearest case is risk arriving during a super shot. OnRiskShot sees bSuperShoted, stores IsRiskMode and returns, so overHeatedEffect stays as it was. That is right for the moment, because the super-shot weapon is still in use. When the super shot ends, OnSupershot calls CreateWeapon with GetWeaponAttackState and sends the weapon its state, and nothing there spawns the effect. GetWeaponAttackState probably puts the recorded risk flag first, so the player gets a risk weapon that looks ordinary.

Taking that with values: the super shot is on, overHeatedEffect is null, and OnRiskShot(true) comes in. Under the present lines IsRiskMode becomes true and the effect stays null. Then OnSupershot(false, false) rebuilds the weapon and the effect is still null. Under the new lines the first call behaves the same, but the second goes through RebuildWeapon, which looks at the weapon after CreateWeapon has finished, finds the Risk attack type and spawns one effect under the ship.

The second fault is about counting. With no super shot running, OnRiskShot(true) always spawns and overwrites overHeatedEffect, without asking whether one is already there. Calling it with true, true, false gives two spawns and one despawn today, and the first effect stays parented to the ship with nobody holding a reference to it. With the new lines the same three calls give one spawn and one despawn, because ShowOverheatEffect returns early when the field is already set.

The mirror image is a stale reference. After EnemyDespawn the field is not cleared, so true, false, false despawns the same object twice. The spawn and despawn pair suggests a pool, so by the second call that object could probably be serving something else, and despawning it would remove an unrelated effect. HideOverheatEffect sets the field to null right after despawning, which turns the second call into a no-op for the effect.

I could patch each handler separately: spawn the effect in OnSupershot when IsRiskMode is set, do the same in OnPowerUp, and add a check in OnRiskShot. That repeats the same decision in three places and still derives it from a flag. The flag is precisely what can be true while the ship carries a Super weapon. I prefer to ask the carried weapon, through IsCarryingRiskWeapon, and to have one RefreshOverheatEffect that either shows or hides.

The other alternative is to put the refresh at the end of CreateWeapon. The trouble is that CreateWeapon can stop early: the file's own header says a Super beam cannot be replaced while the super shot is still on. A refresh at the very end would be skipped on that route. Putting it in a wrapper after CreateWeapon covers both the replaced and the kept weapon. The wrapper also absorbs the pair of calls, create and then SendMessage, that all three handlers repeat.

That shared step brings one small difference with it. OnRiskShot checks go for null before sending SetWeaponState, while OnSupershot and OnPowerUp send it unguarded and would throw if the spawn gave nothing. RebuildWeapon keeps the checked form, so all three now behave as the risk handler already does. When a weapon exists, the message is the same one, with the same TOUCH_CONTINUE value, sent after the weapon is built.

The auto-despawn branch of OnSupershot needs its own refresh, since it never rebuilds. It removes the weapon and sets go to null, and an overheat effect left behind there has no weapon to belong to. IsCarryingRiskWeapon answers false for a null go, so the effect comes down. If the removal is refused, go stays and the refresh judges the weapon that is still there. BuffInfo calls OnSupershot with true and false, and with false plus its isAutoDespawn value, so both branches are in real use and the signature has to stay as it is.

Power-up matters for the same reason. OnPowerUp switches the bullet id, reloads UpGradeWeaponInfo and rebuilds. If risk was recorded during a super shot and the pickup arrives before the shot ends, the rebuild may already produce a risk weapon. Going through RebuildWeapon gives that weapon its effect at once. If the Super beam is kept instead, no effect appears, and it follows later when the super shot is over.

Game over is the last gap. OnPlayerDied sets bGameStarted to false, and OnRiskShot returns immediately when that flag is false, so a later OnRiskShot(false) can never take the effect down. I call HideOverheatEffect there directly instead of refreshing, because OnPlayerDied does not remove the weapon, and a refresh would see a Risk weapon and keep the effect. I leave IsRiskMode alone, since it is public and other code may read it after the game ends.

Judging by the weapon has a consequence I accept on purpose. The header notes that CreateWeapon may promote the type to Super, and in that case OnRiskShot(true) outside a super shot spawns the effect today even though the weapon is not a risk one. Afterwards it does not, which is the stated goal. A weapon that never receives its attack type would also show nothing. I believe that only concerns a ship without a Root, where the weapon is probably not attached either, but it is worth checking.

One assumption remains to be checked: that nothing else despawns the overheat effect behind this component's back. If a general cleanup did so, the field would still be set and ShowOverheatEffect would decline to spawn again. The present code would spawn a fresh one, but only at the price of the strays described above. I think a single owner with a single reference is the sounder rule.

A test should pin down the sequences instead of single calls. Super on, risk on, super off must end with one effect; risk on twice then off must end with none; risk off twice must despawn once. Auto-despawn and game over with a risk weapon must both leave overHeatedEffect null. I would also assert that risk on during a super shot leaves CurrentWeapon untouched, because that early return is behaviour I want to keep. The header and the summary on OnRiskShot describe the old arrangement, so both need new wording.

@@ -1,11 +1,12 @@
 /*
  * Owns the ship's main weapon instance and rebuilds it whenever the attack mode or the weapon data
  * changes. Start caps the level and subscribes to the play and game-over events: OnPlayerPlay
- * enables the handlers and builds a Normal weapon, and OnPlayerDied disables them and
- * unsubscribes. Super shot, risk shot and power-up all go through CreateWeapon, which may promote
- * the type to Super, removes the current weapon through RemoveCurrentWeapon, then spawns
- * WeaponMesh and configures its Weapon. A Super beam weapon cannot be replaced while the super
- * shot is still on.
+ * enables the handlers and builds a Normal weapon, and OnPlayerDied disables them, takes the
+ * overheat effect down and unsubscribes. Super shot, risk shot and power-up all go through
+ * RebuildWeapon, which calls CreateWeapon for the current flags and then makes the overheat
+ * effect match the weapon carried. CreateWeapon may promote the type to Super, removes the
+ * current weapon through RemoveCurrentWeapon, then spawns WeaponMesh and configures its Weapon.
+ * A Super beam weapon cannot be replaced while the super shot is still on.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
     /// OnSupershot's auto-despawn path sets it to null.
     /// </summary>
     GameObject go;
+    /// <summary>
+    /// The one overheat effect on the ship, or null while none is shown. Only ShowOverheatEffect
+    /// and HideOverheatEffect change it.
+    /// </summary>
     GameObject overHeatedEffect = null;
 	
 	public Transform Root;
@@ -181,47 +186,83 @@
             bool bRemove = RemoveCurrentWeapon();
             if (bRemove)
                 go = null;
+            RefreshOverheatEffect();
         }
         else
         {
-            CreateWeapon(GetWeaponAttackState());
-            go.SendMessage("SetWeaponState", Weapon.WEAPON_STATE.TOUCH_CONTINUE);  
+            RebuildWeapon();
         }
     }
 
     /// <summary>
     /// Turning risk on during a super shot only records the flag and leaves the weapon and the
-    /// effect untouched. Otherwise the overheat effect is spawned at this object's origin, or
-    /// despawned, and the weapon is rebuilt.
+    /// effect untouched; both follow at the next rebuild. Otherwise the weapon is rebuilt at once
+    /// and the overheat effect with it.
     /// </summary>
     void OnRiskShot(bool enable)
     {
 		if( bGameStarted == false )
 			return;
 		
-        if (bSuperShoted)
-        {
-            if (enable)
-            {
-                IsRiskMode = enable;
-                return;
-            }
-        }
-
         IsRiskMode = enable;
-        if (IsRiskMode)
-        {
-            this.overHeatedEffect = Global.PrefabMgr.EnemySpawn(Global.PrefabMgr.preloader.WeaponOverheat.transform);
-            this.overHeatedEffect.transform.parent = this.gameObject.transform;
-            this.overHeatedEffect.transform.localPosition = Vector3.zero;
-        }
+        if (bSuperShoted && enable)
+            return;
+
+        RebuildWeapon();
+    }
+
+    /// <summary>
+    /// True only when the weapon carried right now attacks as Risk, whatever IsRiskMode says.
+    /// </summary>
+    bool IsCarryingRiskWeapon()
+    {
+        if (go == null)
+            return false;
+
+        return go.GetComponent<Weapon>().m_AttackType == Weapon.WEAPON_ATTACK_TYPE.Risk;
+    }
+
+    void RefreshOverheatEffect()
+    {
+        if (IsCarryingRiskWeapon())
+            ShowOverheatEffect();
         else
-        {
-            if (this.overHeatedEffect)
-                Global.PrefabMgr.EnemyDespawn(this.overHeatedEffect);
-        }
-
+            HideOverheatEffect();
+    }
+
+    /// <summary>
+    /// Spawns the effect at this object's origin unless it is already shown.
+    /// </summary>
+    void ShowOverheatEffect()
+    {
+        if (this.overHeatedEffect != null)
+            return;
+
+        this.overHeatedEffect = Global.PrefabMgr.EnemySpawn(Global.PrefabMgr.preloader.WeaponOverheat.transform);
+        this.overHeatedEffect.transform.parent = this.gameObject.transform;
+        this.overHeatedEffect.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Despawns the effect if it is shown and forgets it, so it is never despawned twice.
+    /// </summary>
+    void HideOverheatEffect()
+    {
+        if (this.overHeatedEffect == null)
+            return;
+
+        Global.PrefabMgr.EnemyDespawn(this.overHeatedEffect);
+        this.overHeatedEffect = null;
+    }
+
+    /// <summary>
+    /// Rebuilds the weapon for the current risk and super flags. The effect is refreshed after
+    /// CreateWeapon so that it also fits a weapon that CreateWeapon promoted or kept.
+    /// </summary>
+    void RebuildWeapon()
+    {
         CreateWeapon(GetWeaponAttackState());
+        RefreshOverheatEffect();
         if (go != null)
         {
             go.SendMessage("SetWeaponState", Weapon.WEAPON_STATE.TOUCH_CONTINUE);
@@ -267,8 +308,7 @@
                 GameObject effect = Global.PrefabMgr.ParticleSpawn( Global.PrefabMgr.preloader.UpgradeEffectParticle.transform, this.gameObject.transform.position, Quaternion.identity);
                 Global.Player.GameInfo.CurrentMainShip.aeBullet.Id = powerUpId;
                 UpGradeWeaponInfo = Global.Player.GameInfo.CurrentMainShip.aeBullet.WeaponData;
-                CreateWeapon(GetWeaponAttackState());
-                go.SendMessage("SetWeaponState", Weapon.WEAPON_STATE.TOUCH_CONTINUE); 
+                RebuildWeapon();
             }
         }
     }
@@ -282,6 +322,8 @@
     void OnPlayerDied()
     {
         bGameStarted = false;
+        // OnRiskShot is ignored from now on, so the effect has to be taken down here.
+        HideOverheatEffect();
         // Unsubscribing here means later play events no longer reach this component.
         Global.Player.GameInfo.OnPlayerPlay -= OnPlayerPlay;
         Global.Player.GameInfo.GameOver -= OnPlayerDied;
